The Bézier curve class can only say where a point on the curve is, not which way the curve is heading there. Anything that follows a trajectory, such as a missile, has to work out its own heading from the control handles, and that breaks down when a handle sits exactly on its end point, which happens in practice. I want the curve to provide the tangent and a normalized heading at any percentage, with a sensible direction even at such degenerate ends. I also want the headings to be optionally drawable with the gizmo so trajectories can be checked in the editor.

Today `GetPosizione` evaluates the cubic Bézier by nested `Vector3.Lerp` calls. It picks the four control points inline: the transforms when `Application.isPlaying && usaTransform`, the four stored vectors otherwise. The class has no way to ask for the direction of the curve. Code that moves along the trajectory probably derives its orientation from the handle transforms directly, and that is only correct at the very start.

The derivative of a cubic Bézier follows from the same de Casteljau structure the file already uses. The two quadratic points that `GetPosizione` lerps between in its last step, call them the first and second, give a tangent of 3 × (second − first). I'd rather reuse that shape than write out the Bernstein polynomial, because it mirrors the existing expression and clamps `percentuale` the same way, since `Vector3.Lerp` clamps. To avoid duplicating the transform-or-vector selection a third time, I move it into a private helper that hands out the four points through `out` parameters. `GetPosizione` and the new tangent method both use it. `GetPosizione` keeps exactly the same expression and the same selection rule, so its results do not change. Each transform's `position` is now read once instead of several times, and that gives the same value within a call.

The raw tangent is not enough for orienting things, because it vanishes when a handle coincides with its point. This is not hypothetical. One caller assigns `puntoFinaleTraiettoria` both as the final handle and as the final point. Take p0 = (0,0,0), p1 = (0,2,0), p2 = p3 = (4,0,0). At t = 1 both quadratic points equal (4,0,0), so the tangent is zero, and normalizing it gives the zero vector. The heading there is not undefined, though. Near t = 1 the derivative is dominated by 6(1−t)(p2−p1), which points along p3 − p1. Symmetrically, when p0 = p1 the curve leaves along p2 − p0. So the normalized-direction method falls back to `Vector3.Lerp(manigliaFine - inizio, fine - manigliaInizio, percentuale)` whenever the tangent's magnitude is not above `Vector3.kEpsilon`. That gives p2 − p0 at the start and p3 − p1 at the end. For the example it returns (4,−2,0) normalized, about (0.894, −0.447, 0), instead of zero.

At an interior cusp the fallback is only an approximation, but a real cusp has no well-defined heading anyway. If all four points coincide, `normalized` still yields the zero vector, which is the honest answer.

For the same example at t = 0.5, the first quadratic point is (1,1,0) and the second is (3,0.5,0). `GetPosizione(0.5)` therefore stays (2,0.75,0), which agrees with the 1/8, 3/8, 3/8, 1/8 weights. The new tangent is 3 × (2,−0.5,0) = (6,−1.5,0), and its normalized direction points right and slightly down, as the shape suggests.

For the editor I extend `Disegna(int, Color?)` with a trailing optional `lunghezzaDirezioni` that defaults to 0. Calls such as `Disegna(30)`, `Disegna(30, Color.yellow)` and the `LineRenderer` overload keep compiling and draw exactly what they draw now. When the length is positive, `Gizmos.DrawRay` draws the direction at t = 0 and at the end of every segment, in the current gizmo color. The start ray is skipped when `risoluzione` is 0 or less, so that case still draws nothing. I update the loop comment to say this.

One inconsistency remains. In edit mode with `usaTransform`, the drawing starts at `puntoInizialeTransform.position`, while the sampled positions and directions come from the vectors. That is existing behaviour of `Disegna` and I leave it alone.

A test should pin down several things. It should check that `GetPosizione` is unchanged for the vector-based curves used by the tween tests. It should check the tangent at t = 0.5 for the example above, and that the direction at t = 1 with p2 = p3 equals the normalized p3 − p1. It should also check that the direction at t = 0 with p0 = p1 equals the normalized p2 − p0, and that a fully collapsed curve returns `Vector3.zero`.

@@ -36,6 +36,24 @@
     public Transform puntoFinaleTransform;
 
     /// <summary>
+    /// Restituisce i quattro punti di controllo: i transform in play mode con usaTransform, i vettori altrimenti
+    /// </summary>
+    private void PrendiPunti(out Vector3 inizio, out Vector3 manigliaInizio, out Vector3 manigliaFine, out Vector3 fine) {
+        if ((Application.isPlaying && usaTransform)) {
+            inizio = puntoInizialeTransform.position;
+            manigliaInizio = manigliaInizialeTransform.position;
+            manigliaFine = manigliaFinaleTransform.position;
+            fine = puntoFinaleTransform.position;
+        }
+        else {
+            inizio = puntoIniziale;
+            manigliaInizio = manigliaIniziale;
+            manigliaFine = manigliaFinale;
+            fine = puntoFinale;
+        }
+    }
+
+    /// <summary>
     /// Disegna la curva di bezier (richiede il link all'interno degli assets del plugin)
     /// </summary>
     private void OnDrawGizmos() {
@@ -49,14 +67,34 @@
     /// <returns></returns>
     public Vector3 GetPosizione(float percentuale) {
         // The transforms are read in play mode with usaTransform, the four vectors otherwise.
-        if ((Application.isPlaying && usaTransform)) {
-            // Nested lerps give the cubic Bézier; at percentuale 0.5 the weights of the four
-            // points are 1/8, 3/8, 3/8, 1/8.
-            return Vector3.Lerp(Vector3.Lerp(Vector3.Lerp(puntoInizialeTransform.position, manigliaInizialeTransform.position, percentuale), Vector3.Lerp(manigliaInizialeTransform.position, manigliaFinaleTransform.position, percentuale), percentuale), Vector3.Lerp(Vector3.Lerp(manigliaInizialeTransform.position, manigliaFinaleTransform.position, percentuale), Vector3.Lerp(manigliaFinaleTransform.position, puntoFinaleTransform.position, percentuale), percentuale), percentuale);
-        }
-        else {
-            return Vector3.Lerp(Vector3.Lerp(Vector3.Lerp(puntoIniziale, manigliaIniziale, percentuale), Vector3.Lerp(manigliaIniziale, manigliaFinale, percentuale), percentuale), Vector3.Lerp(Vector3.Lerp(manigliaIniziale, manigliaFinale, percentuale), Vector3.Lerp(manigliaFinale, puntoFinale, percentuale), percentuale), percentuale);
-        }
+        PrendiPunti(out Vector3 inizio, out Vector3 manigliaInizio, out Vector3 manigliaFine, out Vector3 fine);
+        // Nested lerps give the cubic Bézier; at percentuale 0.5 the weights of the four
+        // points are 1/8, 3/8, 3/8, 1/8.
+        return Vector3.Lerp(Vector3.Lerp(Vector3.Lerp(inizio, manigliaInizio, percentuale), Vector3.Lerp(manigliaInizio, manigliaFine, percentuale), percentuale), Vector3.Lerp(Vector3.Lerp(manigliaInizio, manigliaFine, percentuale), Vector3.Lerp(manigliaFine, fine, percentuale), percentuale), percentuale);
+    }
+
+    /// <summary>
+    /// Restituisce la derivata della curva in posizione percentuale (non normalizzata)
+    /// </summary>
+    public Vector3 GetTangente(float percentuale) {
+        PrendiPunti(out Vector3 inizio, out Vector3 manigliaInizio, out Vector3 manigliaFine, out Vector3 fine);
+        // The derivative is three times the difference of the two points the last lerp of GetPosizione joins.
+        Vector3 primo = Vector3.Lerp(Vector3.Lerp(inizio, manigliaInizio, percentuale), Vector3.Lerp(manigliaInizio, manigliaFine, percentuale), percentuale);
+        Vector3 secondo = Vector3.Lerp(Vector3.Lerp(manigliaInizio, manigliaFine, percentuale), Vector3.Lerp(manigliaFine, fine, percentuale), percentuale);
+        return 3f * (secondo - primo);
+    }
+
+    /// <summary>
+    /// Restituisce la direzione normalizzata della curva in posizione percentuale, anche se una maniglia coincide con il suo punto
+    /// </summary>
+    public Vector3 GetDirezione(float percentuale) {
+        Vector3 tangente = GetTangente(percentuale);
+        if (tangente.magnitude > Vector3.kEpsilon)
+            return tangente.normalized;
+        // The derivative vanishes where a handle sits on its point; the curve still leaves along
+        // manigliaFine - inizio at 0 and arrives along fine - manigliaInizio at 1.
+        PrendiPunti(out Vector3 inizio, out Vector3 manigliaInizio, out Vector3 manigliaFine, out Vector3 fine);
+        return Vector3.Lerp(manigliaFine - inizio, fine - manigliaInizio, percentuale).normalized;
     }
 
     public void AssegnaTransform(Transform puntoIniziale, Transform manigliaIniziale, Transform manigliaFinale, Transform puntoFinale) {
@@ -86,7 +124,8 @@
     /// </summary>
     /// <param name="risoluzione"></param>
     /// <param name="colore"></param>
-    public void Disegna(int risoluzione = 30, Color? colore = null) {
+    /// <param name="lunghezzaDirezioni">Se maggiore di 0 disegna anche la direzione della curva a ogni campione</param>
+    public void Disegna(int risoluzione = 30, Color? colore = null, float lunghezzaDirezioni = 0f) {
         Vector3 puntoPrecedente;
         // The start point falls back to the vector when no transform is set, but GetPosizione
         // below still needs the transforms.
@@ -101,10 +140,15 @@
             Gizmos.color = (Color)colore;
 
         // Draws risoluzione segments from t=1/risoluzione to 1; 30 gives 30 lines, and 0 or less
-        // draws nothing.
+        // draws nothing. With lunghezzaDirezioni above 0 it also draws the direction at t=0 and at
+        // the end of every segment.
+        if (lunghezzaDirezioni > 0f && risoluzione > 0)
+            Gizmos.DrawRay(puntoPrecedente, GetDirezione(0f) * lunghezzaDirezioni);
         for(int i = 1; i <= risoluzione; i++) {
             Gizmos.DrawLine(puntoPrecedente, GetPosizione((float)i / risoluzione));
             puntoPrecedente = GetPosizione((float)i / risoluzione);
+            if (lunghezzaDirezioni > 0f)
+                Gizmos.DrawRay(puntoPrecedente, GetDirezione((float)i / risoluzione) * lunghezzaDirezioni);
         }
     }
 }
